Paginated pages of annotation items never report the requesting user's own like or dislike: the page mapper takes no user, so every row comes back with IsLikedOrDisliked set to null. Screens that list items page by page cannot show the user's vote, while the single-item and sequence mappers can. Item pages should accept the user the same way the other overloads do, and report that user's vote on each row. A page built without a user must keep returning exactly what it returns now. Vote counts and the per-user rule must stay unchanged.

Every item mapper eventually goes through the single-item ToAnnotationItemDto. That method derives three vote values from u.LikeAnnotationItems. NbLike counts active votes with Like set. NbDislike counts active votes with Like unset. IsLikedOrDisliked takes the Like value of the first active vote whose UserId equals userId, or null when userId is null or empty or no such vote exists. "Active" means DeletedAt has no value.

The sequence overload for items already forwards userId. The paginated overload has no userId parameter and calls j.Rows.ToAnnotationItemDto() bare, so it always falls into the null branch. Its doc comment says so plainly. This is the gap. The annotation-level overloads take userId and pass it down to each annotation's items. A caller holding a PaginationResult<AnnotationItem> has no way to ask for the same thing, short of rebuilding the page by hand.

The fix for the page overload is an optional trailing parameter, string userId = null, forwarded to Rows. That is how the annotation page overload already takes userId, so the two page mappers read alike. Because the parameter is optional and comes last, an existing call on a page with no argument still compiles and still yields null votes. The service code calls only the annotation overloads, and those keep their signatures, so nothing there moves. A second, separately named method for the per-user case would be a worse choice: the file already settles on optional userId parameters everywhere else.

The second concern is how the vote values are worked out. With a page overload that takes a user, IsLikedOrDisliked is about to be filled on many more rows. The rule behind it is spread over three separate LINQ expressions, each with its own copy of the !l.DeletedAt.HasValue filter. Each expression also walks LikeAnnotationItems once more. If one of those filters were ever changed on its own, the counts and the user's vote would stop agreeing about what an active vote is. So I pull the rule into one private helper, TallyVotes. It walks the collection once, skips soft-deleted votes, and returns a tuple of likes, dislikes and the user's vote. The mapper deconstructs that tuple into NbLike, NbDislike and IsLikedOrDisliked.

The helper has to match the present behaviour exactly, so I check each part. Counting is direct: an active vote increments likes when Like is true and dislikes when it is false. These are the same two disjoint predicates the Where clauses use today. For the user's vote, FirstOrDefault picks the earliest matching active vote in enumeration order. In the loop I assign userVote only while it is still null. Since Like is a plain bool, a recorded vote is never null again, so the first match wins, just as before. The string.IsNullOrEmpty(userId) guard becomes a trackUser flag computed once. With no user, userVote stays null, matching the current conditional. A null LikeAnnotationItems throws today from the Where call and will throw from the foreach, so that edge does not change either.

The single-item method needs a small reshape. The tally has to run before the object initializer, so the ternary u is null ? null : new() becomes an early return of null followed by the construction. All the other members are built exactly as they are now: Status, User, Sources, Signalements and the dates. The helper now runs before User and Status are read, but the result of a successful mapping does not depend on that order. I keep the method's comment, since its description of the counts and of IsLikedOrDisliked stays accurate.

Here is one example. Take an item with four votes in this order: user A like (active), user B like (deleted), user A dislike (active), user C dislike (active). Call it with userId "A". Today that gives NbLike 1, NbDislike 2 and IsLikedOrDisliked true, since A's first active vote is the like. The helper gives 1, 2 and true as well. With userId "B", today's result is null, because B's only vote is deleted. The helper also skips that vote before the user check, so B's vote stays null.

Here is a second. Take a page holding that same item. Today, ToAnnotationItemDto on the page yields IsLikedOrDisliked null whatever the user. With the new parameter, page.ToAnnotationItemDto("A") yields true for that row, and page.ToAnnotationItemDto() still yields null. The page metadata keeps being copied field for field. Rows stays a deferred Select, so mapping still happens only when the rows are enumerated.

The comments need updating. The summary on the page overload currently states that no userId is passed. That becomes false, so I rewrite it to say the user is optional and what happens without one. I give the item sequence overload the same short laziness note the annotation sequence overload carries. The file header says userId travels down to each item. I extend it to say the item page overload accepts a user as well, so the header stays a fair summary.

I looked for anything else that should change and found nothing. The annotation-level mappers need no change, because they already reach the item mapper with userId. Highlighting through ids is unrelated to votes. The tuple return and deconstruction are standard C#, and the file already uses target-typed new, so the language level is not a concern. No new import is needed.

Tests should pin the helper against the old semantics. Deleted likes and dislikes must be excluded from both counts. When a user has two active votes, the first one decides IsLikedOrDisliked. An empty string and a null userId must both give null. A user whose only vote is deleted must get null. For the page overload, one test should show rows carrying the user's vote when a userId is given, and another should show null without one. A further check should confirm that CurrentPage, PageCount, PageSize, RowCount and TotalRowCount are copied unchanged.

@@ -3,7 +3,8 @@
  * paginated pages. The sequence and page overloads pass each element to the single-item mappers
  * through a lazy Select, so no mapping runs until the rows are enumerated. The optional userId
  * travels down to each item to report that user's own vote, and ids marks which annotations are
- * highlighted.
+ * highlighted. Paginated annotation item pages accept the same optional userId, so a page of
+ * items can report the user's vote row by row.
  */
 using Com.Brimedor.Domains.Dtos;
 using Com.Brimedor.Domains.Entities;
@@ -40,19 +41,23 @@
             // vote, and null when userId is empty or that user has no active vote. Sources keeps
             // only ANNOTATIONSOURCE documents. Signalements is null when the item's collection is
             // null.
-            return u is null ? null : new()
+            if (u is null)
+            {
+                return null;
+            }
+
+            var (nbLike, nbDislike, userVote) = TallyVotes(u, userId);
+
+            return new()
             {
                 Id = u.Id,
                 Content = u.Content,
                 UpdatedAt = u.UpdatedAt,
                 Status = u.Status.ToString(),
                 User = u.User.ToUserLightDto(),
-                NbLike = u.LikeAnnotationItems.Where(l => l.Like && !l.DeletedAt.HasValue).Count(),
-                NbDislike = u.LikeAnnotationItems.Where(l => !l.Like && !l.DeletedAt.HasValue).Count(),
-                IsLikedOrDisliked =
-                !string.IsNullOrEmpty(userId)
-                ? u.LikeAnnotationItems.Where(l => l.UserId == userId && !l.DeletedAt.HasValue).FirstOrDefault()?.Like
-                : null,
+                NbLike = nbLike,
+                NbDislike = nbDislike,
+                IsLikedOrDisliked = userVote,
                 Sources = u.AnnotationItemDocuments.Where(d => d.Type.Equals(DocumentType.ANNOTATIONSOURCE)).ToList().ToDocumentDto().ToList(),
                 Signalements = u.Signalements?.ToList().ToSignalementDto().ToList(),
                 CreatedAt = u.CreatedAt
@@ -81,23 +86,64 @@
 
         public static IEnumerable<AnnotationItemDto> ToAnnotationItemDto(this IEnumerable<AnnotationItem> j, string userId = null)
         {
+            // Lazy projection: each item's votes are tallied as the rows are read.
             return j.Select(a => a.ToAnnotationItemDto(userId));
         }
 
         /// <summary>
-        /// No userId is passed here, so IsLikedOrDisliked is null for every row of this page.
+        /// Page metadata is copied unchanged and Rows stays a deferred sequence. When userId is
+        /// given, each row reports that user's own vote; without it, IsLikedOrDisliked is null for
+        /// every row of this page.
         /// </summary>
-        public static PaginationResult<AnnotationItemDto> ToAnnotationItemDto(this PaginationResult<AnnotationItem> j)
+        public static PaginationResult<AnnotationItemDto> ToAnnotationItemDto(this PaginationResult<AnnotationItem> j, string userId = null)
         {
             return new()
             {
                 CurrentPage = j.CurrentPage,
-                Rows = j.Rows.ToAnnotationItemDto(),
+                Rows = j.Rows.ToAnnotationItemDto(userId),
                 PageCount = j.PageCount,
                 PageSize = j.PageSize,
                 RowCount = j.RowCount,
                 TotalRowCount = j.TotalRowCount
             };
         }
+
+        /// <summary>
+        /// Walks the item's votes once. Soft-deleted votes are ignored everywhere: they count
+        /// neither as a like nor as a dislike, and never stand for the user's vote. UserVote
+        /// holds the Like value of the first active vote cast by userId, and stays null when
+        /// userId is null or empty or when that user has no active vote on the item.
+        /// </summary>
+        private static (int Likes, int Dislikes, bool? UserVote) TallyVotes(AnnotationItem item, string userId)
+        {
+            var trackUser = !string.IsNullOrEmpty(userId);
+            var likes = 0;
+            var dislikes = 0;
+            bool? userVote = null;
+
+            foreach (var vote in item.LikeAnnotationItems)
+            {
+                if (vote.DeletedAt.HasValue)
+                {
+                    continue;
+                }
+
+                if (vote.Like)
+                {
+                    likes++;
+                }
+                else
+                {
+                    dislikes++;
+                }
+
+                if (trackUser && userVote is null && vote.UserId == userId)
+                {
+                    userVote = vote.Like;
+                }
+            }
+
+            return (likes, dislikes, userVote);
+        }
     }
 }
